A failing host test should report its own failure and leave nothing behind. Today systems, users, the server group and the second host's copied folder are created before any cleanup applies. If set-up fails halfway, they stay. If the second host exits during start-up, the cleanup itself can fail, hiding the real message and leaving the folder. One long test also covers login refusals, login limits, the time window and password changes, so the first failure hides the rest. Report those separately. Keep every existing check, and also show that a re-enabled user and the first listed IP can log in.

I start from what happens when one of these tests goes wrong, because that is when their structure matters. The tests that need an account call AddSystem, then AddUser, and only then enter a try whose finally deletes both. Everything above the try is unprotected. If AddUser throws, the system row already exists and no code is left that will delete it.

The log test shows this in concrete terms. Say NewId returns "k1". AddSystem creates "ht_log_k1", then AddUser fails. Under the present lines the exception leaves the method before the try is entered, so the finally never runs and "ht_log_k1" stays in the database. With the deletion registered directly after AddSystem returns, one step is already waiting when AddUser fails. That step runs and the row goes.

The finally blocks have a second weakness. They delete the user first and the system second, as two plain statements. If the first call throws, the second is skipped. Any exception from a finally also replaces the one already on its way out, so a broken assertion in the body would be reported as a deletion problem.

The second-host test is where this is most likely to hurt. Its finally calls host.Kill() without asking whether the process is still alive. The reading loop returns false when the output ends, for example because the host exited, so the code already expects that case. The assertion then fails with "the second host did not start", and the finally tries to kill a process that is gone. Kill can throw InvalidOperationException there. The useful message is lost, and neither WaitForExit nor Directory.Delete runs.

With the new lines the same early exit plays out differently. HasExited is true, so Kill is skipped, WaitForExit returns, and the next step deletes the folder. The runner sees "the second host did not start". A small race remains if the host exits between the HasExited check and the Kill. That is harmless, because a throwing step no longer stops the others or displaces the assertion.

The folder also has a gap before the process exists. It is created and filled, and the config is loaded and saved, well before the try. A failed copy, or mono missing from the machine so that Process.Start throws, leaves the folder and whatever was copied into it in the temp directory. I register the folder's deletion right after CreateDirectory, before the first file is copied.

So I want one small helper that runs a test body, lets it push an undo step after each creation, and runs the steps newest first. Newest first gives the order the finally blocks choose by hand: the user goes before the system its rows refer to, and the process stops before its folder is deleted. Each step has its own catch, so all of them get a turn.

What to do with errors from the undo steps needs some care. If the body passed, a failed deletion should fail the test, because it leaves rows for later runs. If the body failed, its own exception matters more. Putting the throw of the collected errors after the finally settles both cases: that line is reached only when the body returned normally. The price is that undo errors are dropped when the body has already failed, and I accept that.

I consider a disposable used with a using statement instead, which would look more familiar. But Dispose has no way to tell whether an exception is already in flight, so it would either mask the body's failure or swallow cleanup errors every time. Moving each AddUser inside the existing try is another option, but then the variables need dummy values and the finally needs conditions. Passing the body as a delegate avoids both. It also leaves the bodies at their present indentation, so most of their lines stay as they are.

The server test needs one extra adjustment. The lookup of the new group uses a lambda parameter named s, and the body later declares a local Guid s. Today these live in separate scopes, because the lookup sits above the try. Once both are in the same block the compiler rejects the clash, so the lookup's parameter becomes x. A narrow gap remains between adding the group and finding its id, because Add is only asserted as true there and the id comes from the lookup.

The long refusal test is the other half of the problem. It walks through bad credentials, a disabled user, the limit row, the time window and ChangePassword in one method on one user. If the IP check returned an unexpected message, for example, nothing would be learnt about the window or about password changes. I cut it at its natural seams into four tests: credentials and disabled status, the limit flag and IP list, the window, and password changes. Each gets its own system and user, and every assertion is kept.

The cuts must not rely on state left by an earlier part. The disabled part sets the user back to Natural so that later steps can run, and its comment says so. With no later steps, that comment would be false and the restoration would prove nothing. I therefore follow it with a login that must succeed. In the limit test I also log in from 10.0.0.1, because the list is "10.0.0.1|10.0.0.2" and only its second entry is tried at present. The window test fetches the limit provider itself, and its comment about the host's clock moves with it. The password test now runs without a limit row, which should only make it simpler.

For the second host I turn the set-up half of the test into a helper that starts the host and returns its port, with the undo stack passed in. The listener and config lines can then stay untouched at their current depth, where wrapping the whole method would shift all of them. The test shrinks to the call that must be refused and the exact message check. The 90-second limit and the start marker stay the same.

The new login assertions pin down the two gaps in the checks. I do not add a test for the cleanup helper itself. Its behaviour is short enough to read, and testing it would mean failing on purpose inside a suite that talks to a live host. The costs are three more systems and users per run, and the opening comment about a finally block, which has to change because it would no longer be true.

@@ -2,7 +2,8 @@
  * Exercises the running host end to end. User API calls go through Site.UserApi, other modules
  * through ZenvivoUtils.CreateChannel or ModuleClient, and rows are prepared or checked directly
  * through the providers from P<T>() in ProviderTests. Each test creates its own system and user,
- * named with a fresh NewId suffix so runs don't collide, and deletes them in a finally block.
+ * named with a fresh NewId suffix so runs don't collide, and registers their deletion with
+ * WithCleanup as soon as they exist.
  * Refusals are read through ReturnMessage right after the call that set them. The last test starts
  * a second host process from a copied build folder whose config has been edited.
  */
@@ -39,6 +40,39 @@
         private static string ReturnMessage => DalnetecChannelContext.Current.ReturnMessage;
 
         /// <summary>
+        /// Runs a test body, then undoes what it created, newest first. The body pushes the undo
+        /// step for each thing right after creating it, so a set-up that fails halfway is undone
+        /// too. Every step runs, even when another one throws.
+        /// </summary>
+        private static void WithCleanup(Action<Stack<Action>> body)
+        {
+            var undo = new Stack<Action>();
+            var errors = new List<Exception>();
+            try
+            {
+                body(undo);
+            }
+            finally
+            {
+                while (undo.Count > 0)
+                {
+                    try
+                    {
+                        undo.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
+                }
+            }
+            // Not reached when the body threw: its own exception goes on to the test runner, and a
+            // failed undo step must not take its place.
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
         /// The IP defaults to loopback and the date to DateTime.Now when null. Tests pass their own
         /// date to show which clock the host checks.
         /// </summary>
@@ -96,10 +130,13 @@
         public void LoginMergesTempUserAndRolePermissionsAndResaltsEachTime()
         {
             string id = NewId();
-            Guid sys = AddSystem("ht_merge_" + id);
-            var user = AddUser("ht_merge_" + id, "pw1");
-            try
-            {
+            WithCleanup(undo =>
+            {
+                Guid sys = AddSystem("ht_merge_" + id);
+                undo.Push(() => P<ISystemProvider>().DeleteByIds(new[] { sys }));
+                var user = AddUser("ht_merge_" + id, "pw1");
+                undo.Push(() => P<IUserProvider>().DeleteByIds(new[] { user.Id }));
+
                 // Sets up one group with one item of each display style, plus an item that no
                 // permission source gives a value.
                 Assert.True(P<IPermissionGroupProvider>().Add(sys, "g"));
@@ -168,23 +205,20 @@
                 // The temp row was replaced by one whose window ended yesterday, so its "T" is
                 // ignored and the user's "U" wins again.
                 Assert.Equal("U", Login(sys, user.UserName, "pw1").Permissions["tb"].Value);
-            }
-            finally
-            {
-                // Removes the user before the system that its rows refer to.
-                P<IUserProvider>().DeleteByIds(new[] { user.Id });
-                P<ISystemProvider>().DeleteByIds(new[] { sys });
-            }
+            });
         }
 
         [Fact]
         public void LoginRefusalsSetTheReturnMessage()
         {
             string id = NewId();
-            Guid sys = AddSystem("ht_refuse_" + id);
-            var user = AddUser("ht_refuse_" + id, "pw1");
-            try
-            {
+            WithCleanup(undo =>
+            {
+                Guid sys = AddSystem("ht_refuse_" + id);
+                undo.Push(() => P<ISystemProvider>().DeleteByIds(new[] { sys }));
+                var user = AddUser("ht_refuse_" + id, "pw1");
+                undo.Push(() => P<IUserProvider>().DeleteByIds(new[] { user.Id }));
+
                 // Each refusal returns null and leaves its own message: a wrong password, then an
                 // unknown user name, then a random system id.
                 Assert.Null(Login(sys, user.UserName, "bad"));
@@ -194,12 +228,26 @@
                 Assert.Null(Login(Guid.NewGuid(), user.UserName, "pw1"));
                 Assert.Equal("系统不存在。", ReturnMessage);
 
-                // Disables the user, checks the refusal, then restores Natural at the end so the
-                // later steps reach the other checks.
+                // Disables the user and checks the refusal, then restores Natural, after which the
+                // same login is let in.
                 Assert.True(P<IUserProvider>().SetStatusByIds(new[] { user.Id }, UserStatus.Disabled));
                 Assert.Null(Login(sys, user.UserName, "pw1"));
                 Assert.Equal("用户已被禁用。", ReturnMessage);
                 Assert.True(P<IUserProvider>().SetStatusByIds(new[] { user.Id }, UserStatus.Natural));
+                Assert.NotNull(Login(sys, user.UserName, "pw1"));
+            });
+        }
+
+        [Fact]
+        public void LoginLimitRefusesByFlagAndByIp()
+        {
+            string id = NewId();
+            WithCleanup(undo =>
+            {
+                Guid sys = AddSystem("ht_limit_" + id);
+                undo.Push(() => P<ISystemProvider>().DeleteByIds(new[] { sys }));
+                var user = AddUser("ht_limit_" + id, "pw1");
+                undo.Push(() => P<IUserProvider>().DeleteByIds(new[] { user.Id }));
 
                 var limits = P<ILoginLimitProvider>();
                 // A limit row with LoginEnabled false refuses the login even with the right
@@ -211,8 +259,24 @@
                 Assert.True(limits.AddOrEditByUserIdAndSystemId(user.Id, sys, true, true, "10.0.0.1|10.0.0.2", false, TimeSpan.Zero, TimeSpan.Zero));
                 Assert.Null(Login(sys, user.UserName, "pw1", "10.0.0.3"));
                 Assert.Equal("IP(10.0.0.3)不在允许的登录IP范围。", ReturnMessage);
+                // Both entries of the list are let in.
+                Assert.NotNull(Login(sys, user.UserName, "pw1", "10.0.0.1"));
                 Assert.NotNull(Login(sys, user.UserName, "pw1", "10.0.0.2"));
-
+            });
+        }
+
+        [Fact]
+        public void LoginWindowIsHeldAgainstTheHostsClock()
+        {
+            string id = NewId();
+            WithCleanup(undo =>
+            {
+                Guid sys = AddSystem("ht_window_" + id);
+                undo.Push(() => P<ISystemProvider>().DeleteByIds(new[] { sys }));
+                var user = AddUser("ht_window_" + id, "pw1");
+                undo.Push(() => P<IUserProvider>().DeleteByIds(new[] { user.Id }));
+
+                var limits = P<ILoginLimitProvider>();
                 // the window is held against the host's clock, not the time the caller sends
                 TimeSpan begin = new TimeSpan(DateTime.Now.Hour < 12 ? 13 : 1, 0, 0), end = begin + TimeSpan.FromHours(1);
                 // begin is 13:00 when the host's clock is before noon and 01:00 otherwise, so the
@@ -231,8 +295,20 @@
                 // so the following login is let in.
                 Assert.True(limits.AddOrEditByUserIdAndSystemId(user.Id, sys, true, false, "", true, TimeSpan.Zero, new TimeSpan(23, 59, 59)));
                 Assert.NotNull(Login(sys, user.UserName, "pw1"));
-
-                // ChangePassword
+            });
+        }
+
+        [Fact]
+        public void ChangePasswordTakesOnlyTheCurrentPassword()
+        {
+            string id = NewId();
+            WithCleanup(undo =>
+            {
+                Guid sys = AddSystem("ht_change_" + id);
+                undo.Push(() => P<ISystemProvider>().DeleteByIds(new[] { sys }));
+                var user = AddUser("ht_change_" + id, "pw1");
+                undo.Push(() => P<IUserProvider>().DeleteByIds(new[] { user.Id }));
+
                 Assert.False(Site.UserApi(p => p.ChangePassword(user.UserName, "bad", "pw2")));
                 // A wrong old password is refused with its own message; an unknown user name is
                 // refused next.
@@ -243,23 +319,20 @@
                 Assert.True(Site.UserApi(p => p.ChangePassword(user.UserName, "pw1", "pw2")));
                 Assert.Null(Login(sys, user.UserName, "pw1"));
                 Assert.NotNull(Login(sys, user.UserName, "pw2"));
-            }
-            finally
-            {
-                // Removes the user before the system that its rows refer to.
-                P<IUserProvider>().DeleteByIds(new[] { user.Id });
-                P<ISystemProvider>().DeleteByIds(new[] { sys });
-            }
+            });
         }
 
         [Fact]
         public void AddOperationLogShowsInTheLogPage()
         {
             string id = NewId();
-            Guid sys = AddSystem("ht_log_" + id);
-            var user = AddUser("ht_log_" + id, "pw1");
-            try
-            {
+            WithCleanup(undo =>
+            {
+                Guid sys = AddSystem("ht_log_" + id);
+                undo.Push(() => P<ISystemProvider>().DeleteByIds(new[] { sys }));
+                var user = AddUser("ht_log_" + id, "pw1");
+                undo.Push(() => P<IUserProvider>().DeleteByIds(new[] { user.Id }));
+
                 // Writes a log entry through the user API, with a title made unique by the run's
                 // id.
                 Assert.True(Site.UserApi(p => p.AddOperationLog(sys, user.Id, "10.2.2.2", "登录 " + id, "\"c\"")));
@@ -277,25 +350,24 @@
                 // The log row also carries the user name, which was resolved from the user id
                 // passed to AddOperationLog.
                 Assert.Equal((sys, user.Id, user.UserName, "10.2.2.2", "登录 " + id, "\"c\""), (log.SystemId, log.UserId, log.UserName, log.UserIp, log.Title, log.Content));
-            }
-            finally
-            {
-                P<IUserProvider>().DeleteByIds(new[] { user.Id });
-                P<ISystemProvider>().DeleteByIds(new[] { sys });
-            }
+            });
         }
 
         [Fact]
         public void ServerApiAndServerModuleAnswer()
         {
             string id = NewId();
-            // Adds a group (the true flag) at the root, whose parent is Guid.Empty.
-            Assert.True(P<IServerProvider>().Add(Guid.Empty, "ht_G_" + id, true));
-            // The root can hold rows from other tests, so our group is picked out by its unique
-            // name.
-            Guid g = P<IServerProvider>().GetDirectGroupsAndServersByParentId(Guid.Empty).Single(s => s.Name == "ht_G_" + id).Id;
-            try
-            {
+            WithCleanup(undo =>
+            {
+                // Adds a group (the true flag) at the root, whose parent is Guid.Empty.
+                Assert.True(P<IServerProvider>().Add(Guid.Empty, "ht_G_" + id, true));
+                // The root can hold rows from other tests, so our group is picked out by its
+                // unique name.
+                Guid g = P<IServerProvider>().GetDirectGroupsAndServersByParentId(Guid.Empty).Single(x => x.Name == "ht_G_" + id).Id;
+                // Deletes only the group; deleting a group also deletes its subtree, as
+                // ProviderTests shows.
+                undo.Push(() => P<IServerProvider>().DeleteByIds(new[] { g }));
+
                 Assert.True(P<IServerProvider>().Add(g, "ht_S_" + id, false));
                 Guid s = P<IServerProvider>().GetDirectGroupsAndServersByParentId(g).Single().Id;
                 // Asks the server API for the whole tree around the new server. The result holds
@@ -328,13 +400,7 @@
                     return p.TestConnect("ping");
                 }));
                 Assert.Equal("SystemId is empty.", ex.Message);
-            }
-            finally
-            {
-                // Deletes only the group; deleting a group also deletes its subtree, as
-                // ProviderTests shows.
-                P<IServerProvider>().DeleteByIds(new[] { g });
-            }
+            });
         }
 
         [Fact]
@@ -362,15 +428,18 @@
             }
         }
 
-        [Fact]
-        public void ProviderModuleRefusesACallerOutsideTheAllowedIpSet()
-        {
-            // a second host from a copy of the host's folder that allows only 127.0.0.2
+        /// <summary>
+        /// Starts a second host from a copy of the host's folder that allows only 127.0.0.2, and
+        /// returns its port. Stopping the host and deleting the copy are pushed onto undo.
+        /// </summary>
+        private static int StartHostRefusingLoopback(Stack<Action> undo)
+        {
             string source = HostFolder();
             // Copies only the top-level files of the build folder into a uniquely named temp
             // folder.
             string dir = Path.Combine(Path.GetTempPath(), "dalnetec-host-" + NewId());
             Directory.CreateDirectory(dir);
+            undo.Push(() => Directory.Delete(dir, true));
             foreach (var file in Directory.GetFiles(source))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             // Binding to port 0 lets the OS pick a free port; the listener is stopped straight
@@ -400,40 +469,47 @@
             };
             // Sets MONO_IOMAP=all for Mono's path mapping.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var host = Process.Start(start))
-            {
-                try
+            var host = Process.Start(start);
+            undo.Push(() =>
+            {
+                using (host)
                 {
-                    // Reads output lines until the start marker appears. It returns false if the
-                    // stream ends first, for example because the host exited.
-                    var started = Task.Run(() =>
+                    // A host that failed to start may have exited by itself already. Waits for the
+                    // exit so its files are released before the folder is deleted.
+                    if (!host.HasExited)
+                        host.Kill();
+                    host.WaitForExit();
+                }
+            });
+            // Reads output lines until the start marker appears. It returns false if the stream
+            // ends first, for example because the host exited.
+            var started = Task.Run(() =>
+            {
+                string line;
+                while ((line = host.StandardOutput.ReadLine()) != null)
+                    if (line.Contains("ZENVIVO host started"))
+                        return true;
+                return false;
+            });
+            // Allows up to 90 seconds for start-up.
+            Assert.True(started.Wait(TimeSpan.FromSeconds(90)) && started.Result, "the second host did not start");
+            return port;
+        }
+
+        [Fact]
+        public void ProviderModuleRefusesACallerOutsideTheAllowedIpSet()
+        {
+            WithCleanup(undo =>
+            {
+                int port = StartHostRefusingLoopback(undo);
+                var ex = Assert.ThrowsAny<FaultException>(() =>
+                    ModuleClient.CreateChannel<SystemProviderModule, ISystemProvider, IList<SystemModel>>("127.0.0.1", port, p =>
                     {
-                        string line;
-                        while ((line = host.StandardOutput.ReadLine()) != null)
-                            if (line.Contains("ZENVIVO host started"))
-                                return true;
-                        return false;
-                    });
-                    // Allows up to 90 seconds for start-up.
-                    Assert.True(started.Wait(TimeSpan.FromSeconds(90)) && started.Result, "the second host did not start");
-
-                    var ex = Assert.ThrowsAny<FaultException>(() =>
-                        ModuleClient.CreateChannel<SystemProviderModule, ISystemProvider, IList<SystemModel>>("127.0.0.1", port, p =>
-                        {
-                            DalnetecChannelContext.Current.SystemId = Site.DalnetecSystemId;
-                            return p.GetAll();
-                        }));
-                    Assert.Equal("IP(\"127.0.0.1\") is not allowed to connect provider modules on ZENVIVO.", ex.Message);
-                }
-                finally
-                {
-                    // Waits for the killed host to exit so its files are released before the
-                    // folder is deleted.
-                    host.Kill();
-                    host.WaitForExit();
-                    Directory.Delete(dir, true);
-                }
-            }
+                        DalnetecChannelContext.Current.SystemId = Site.DalnetecSystemId;
+                        return p.GetAll();
+                    }));
+                Assert.Equal("IP(\"127.0.0.1\") is not allowed to connect provider modules on ZENVIVO.", ex.Message);
+            });
         }
     }
 }
